The out-of-moves panel decides whether a video add is still allowed in two separately written checks, one for the end-game layout and one for the video button. State that rule once, so the two cannot drift apart, and keep the panel's behaviour unchanged.

When the panel opens, the video button is shown only if GetTodayAddByVideoTimes() is below 3 and SystemNotify.isVideoReady is true. The callback that runs when the fill animation completes repeats the same expression to choose between objEndGameSmall and objEndGame. These are one rule: the small layout makes sense only while the video offer stands. With the condition written twice, someone raising the daily limit could change one copy and miss the other, leaving the small layout without a video button or the full layout beside one.

I want a private method next to the daily counter that answers the question, with both places asking it. The tempting alternative is to compute a single bool before the tween starts and let the callback capture it, but that changes behaviour. The fill takes 3 seconds, and the ready flag or the day's count can differ by the time it ends. The callback reads both afresh today, so it has to keep evaluating at that moment, and a method call does that where a captured local would not.

The video button's branch only turns a condition into true or false for SetActive, so it collapses into passing the result directly. I leave the callback's if/else in place because it activates one of two different objects and never deactivates the other; folding it into a pair of SetActive calls would add a deactivation that does not happen now.

With a stored count of 2 and a ready video, the present expression is true, so the button appears and the small layout follows if nothing changes meanwhile; the new method returns true as well. With a count of 3, or a count of 0 and no ready video, both forms give false: the button is hidden and the full layout is used. The count is still tested before the flag. A test should pin down counts 2 and 3 with the flag on and off, plus the flag flipping during the countdown, where the button keeps its opening state and the layout follows the later value.

@@ -87,7 +87,7 @@
 		// allowed, and the full layout otherwise.
 		imageFill.DOFillAmount(0f, 3f).OnComplete(delegate
 		{
-			if (GetTodayAddByVideoTimes() < 3 && SystemNotify.isVideoReady)
+			if (CanAddByVideo())
 			{
 				objEndGameSmall.SetActive(value: true);
 			}
@@ -100,14 +100,7 @@
 		// The first swap happens after 1 second; ChangeCountDownImage stops changing the sprite
 		// once the index passes the array's end.
 		InvokeRepeating("ChangeCountDownImage", 1f, 1f);
-		if (GetTodayAddByVideoTimes() < 3 && SystemNotify.isVideoReady)
-		{
-			objAddByVideo.SetActive(value: true);
-		}
-		else
-		{
-			objAddByVideo.SetActive(value: false);
-		}
+		objAddByVideo.SetActive(CanAddByVideo());
 		objDoubleCheck.SetActive(value: false);
 		RefreshContent();
 		// Delegate.Remove in OnExit matches a new UnityAction with the same target and method, so
@@ -247,6 +240,15 @@
 		return PlayerPrefs.GetInt("add_by_video" + dateTime.Year + dateTime.DayOfYear, 0);
 	}
 
+	/// <summary>
+	/// A video add is allowed up to three times a day and only while a video is ready. The answer
+	/// can change while the panel is open, so ask again instead of keeping it.
+	/// </summary>
+	private bool CanAddByVideo()
+	{
+		return GetTodayAddByVideoTimes() < 3 && SystemNotify.isVideoReady;
+	}
+
 	private void AddTodayAddByVideoTimes()
 	{
 		System.DateTime dateTime = System.DateTime.Now;
